When code makes several changes to a SimpleArray in a row, listeners to Updated hear about each one and can see the array half changed. The only way round this is to pass false to every helper and remember to call FireUpdated at the end, which is easily missed, above all when something throws in between.

Let a caller group several changes so that Updated comes once, after the last of them, and not at all if none asked for it. Grouping should nest, allow a silent group, and still notify if the group fails partway. Ungrouped changes must behave as now.

The class is a List<T> with an Updated event, and its helpers take a fireUpdated flag that is true by default. That suits a single change. It does not suit a run of changes, because each helper decides about the event alone and FireUpdated passes every request straight to Tools.FireHandler. Nothing in the class knows that a second change is about to follow the first.

Take an empty SimpleArray<int> whose Updated handler records Count. Calling AddArray with 1 and 3, then AddArray with 5, raises the event twice today, and the handler records 2 and then 3. The first reading is an intermediate state that the caller never meant to publish. With both calls inside one group, the handler should run once and record 3, with the list holding 1, 3, 5.

Callers already work around this by hand. The filter wheel view models clear their filters with ClearAndFire(false), and the auto guider calls FireUpdated on its stars itself. That works while one method owns every change. It gets awkward when the changes are spread over several methods, since each needs a flag to hand down, and an exception before the closing FireUpdated leaves listeners with a stale view of a list that has in fact changed.

I want the hold to live where the event is raised. A C# event can only be raised from inside the class that declares it, so a derived class has to go through FireUpdated, and the helpers here do so too. If FireUpdated notes the request while a group is running and returns, every helper obeys the group with no change of its own. The alternative is to add combined helpers, such as one that clears and adds, but there would always be another combination missing.

For the shape of the call, I prefer a method that takes an Action over a begin and end pair. A pair brings back the present weakness, a closing call that can be forgotten, and here forgetting it would silence the array for good. With ChangeTogether the try and finally sit in one place. It also takes a fireUpdated flag, true by default, so that it reads like the other helpers and a whole group can be silent without passing false to each change within it.

Nesting needs a counter and not a simple flag, because a method that groups its own changes may be called from a larger group. Only the call that brings holdDepth back to 0 may raise the event. The silent option needs care here: an inner group given false must drop its own requests but not one made earlier by the outer group. So each call remembers updateHeld as it was on entry, and a silent one restores that value. If the outer group has added an element and the inner silent group adds two more, Updated is still raised once at the end. If only the inner group adds, nothing is raised.

If the action throws, the elements changed before the exception stay in the list, since there is no rollback. Raising Updated from the finally part is the honest choice, because separate calls would have announced those changes already. The exception then carries on to the caller. A handler that throws at that moment would replace it, which I accept, as it is no worse than a handler throwing after an ordinary change. I also clear updateHeld before raising, so a handler that starts a group of its own begins with a clean state.

Two limits belong in the comment. Methods inherited from List<T>, such as Sort and Clear, raise nothing today and will ask for nothing inside a group either, so a group made only of those needs an explicit FireUpdated, which is held and counted like any other request. And the counter is not synchronised: a request from another thread during a group would be held along with the rest. The list itself is no safer across threads, so I leave that to whoever shares it.

Outside a group holdDepth is 0, so FireUpdated goes straight on to Tools.FireHandler as it does now, and existing calls notice nothing. The comment on AddArray says that Updated fires once below, which stops being true inside a group, so it should speak of asking for the event. The description at the top should mention grouping too.

Tests should pin down the event count and the Count seen by the handler for the two AddArray calls, grouped and ungrouped. They should also cover a group that asks for nothing, a silent group, and a silent inner group both with and without an earlier outer request. A last case should throw after one addition and check that Updated is raised once, that the same exception arrives, and that a later plain AddArray raises the event at once, which proves that the counter has returned to 0.

@@ -1,7 +1,8 @@
 /*
  * A List<T> that carries an Updated event. Most of its adding and removing helpers take a
- * fireUpdated flag, true by default, and raise Updated once after the change. The static Convert
- * and Filter build new SimpleArrays, and Empty hands out a fresh instance on each call.
+ * fireUpdated flag, true by default, and raise Updated once after the change. ChangeTogether
+ * runs several such changes and raises Updated once for all of them. The static Convert and
+ * Filter build new SimpleArrays, and Empty hands out a fresh instance on each call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 	public class SimpleArray<T> : List<T>, IArray<T>, ISimpleUpdatable, IAddable, IEditableArray<T> {
 		public event SimpleHandler Updated;
 		private Type addType;
+		/// <summary>
+		/// How many ChangeTogether calls are running; above 0, FireUpdated only notes the request.
+		/// </summary>
+		private int holdDepth;
+		/// <summary>
+		/// True when Updated was asked for during ChangeTogether and has not been raised yet.
+		/// </summary>
+		private bool updateHeld;
 
 		public SimpleArray() :base () {
 			addType = (typeof (T));
@@ -95,7 +104,8 @@
 
 
 		/// <summary>
-		/// AddRange here is List.AddRange, which raises nothing, so Updated fires once below.
+		/// AddRange here is List.AddRange, which raises nothing, so Updated is asked for once
+		/// below.
 		/// </summary>
 		public void AddArray(T[] array,bool fireUpdated = true) {
 			AddRange (array);
@@ -129,6 +139,31 @@
 		public void SetFrom(IArray<T> toSet,bool fireUpdated = true) {
 			Clear ();
 			AddRange (toSet, fireUpdated);
+		}
+		/// <summary>
+		/// Runs changes with Updated held back, then raises it once if any of them asked for it.
+		/// With fireUpdated false, nothing is raised for them.
+		/// Calls may be nested: only the outermost one raises, and an inner one given false drops
+		/// its own requests but not those made before it.
+		/// If changes throws, what was changed so far stays, and Updated is still raised for it.
+		/// List methods such as Sort and Clear ask for nothing, so follow them with FireUpdated.
+		/// Not synchronised: requests from other threads are held back as well.
+		/// </summary>
+		public void ChangeTogether(Action changes,bool fireUpdated = true) {
+			bool heldBefore = updateHeld;
+			holdDepth++;
+			try {
+				changes.Invoke ();
+			} finally {
+				holdDepth--;
+				if (!fireUpdated)
+					updateHeld = heldBefore;
+				if (holdDepth == 0 && updateHeld) {
+					// reset first, so that a handler can call ChangeTogether itself
+					updateHeld = false;
+					FireUpdated ();
+				}
+			}
 		}
 		#region CONVERT FILTER
 		public static IArray<U> Convert<U>(IArray<T> array,Func<T,U> converter) {
@@ -147,7 +182,15 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Raises Updated at once, or leaves it to the outermost ChangeTogether while one is
+		/// running.
+		/// </summary>
 		public void FireUpdated() {
+			if (holdDepth > 0) {
+				updateHeld = true;
+				return;
+			}
 			Tools.FireHandler(Updated);
 		}		
 		/// <summary>
